The error message view model promises a page of messages but never delivers one. PageMessages is never filled, and changing ItemsPerPage only announces the new number, so a long error list cannot be shown page by page.

Make PageMessages hold the current page. Views need PageNumber and PageCount, plus commands named FirstPage, PreviousPage, NextPage and LastPage. A size of zero or less means one page with everything. A reload stays on the same page, or the last one left; Configure starts at page one; a new size keeps the page's first message in view. Check marks and commands on checked messages still cover the whole list.

PageMessages is a public property with a private setter. The natural places to fill it are where the list is replaced and where the page size changes, and neither does so. The reload continuation assigns _messages, raises the notification for Messages and clears IsBusy. The ItemsPerPage setter stores the value and raises its own notification. A view that binds its grid to PageMessages therefore gets null however many errors exist, and one that binds to Messages gets everything at once.

The cause is that half of a paging design is in place. There is a page size and a property for the page, but nothing records which page is current and nothing turns the two into a slice of the list. So I need three things: a current page number, one routine that computes the slice, and calls to it from every place where the list, the page size or the page number changes.

I want a single method, ShowPage, to own all of this. It takes the requested number, limits it to the range from 1 to PageCount, builds the slice, and raises notifications for PageCount, PageNumber and PageMessages together. If each caller limited the number and sliced for itself, it would be easy for the page number and the rows to drift apart. With one method, every path ends in the same state.

PageNumber is one-based, because it is meant to be shown to a user. Its setter goes through ShowPage, so a view can also offer direct entry of a page number, and a value such as 99 on a three-page list simply lands on page 3. PageCount is computed from the list and the page size on each read instead of being stored, so there is no second number to keep in step. An empty list counts as one page, which lets the lower limit of 1 hold without a special case for page zero.

The page size starts at zero, since _itemsPerPage is an int field with no initial value. I treat zero or less as no paging: PageCount is 1 and PageMessages holds the complete list. That is the least surprising reading for a view that never sets a size, and it keeps the division in PageCount away from a zero divisor. Inventing a default such as 20 would change what ItemsPerPage returns, and nothing here suggests the right number.

Take 45 messages with ItemsPerPage at 20. Today PageMessages stays null after the load. With the new lines PageCount is (45 - 1) / 20 + 1, which is 3. Page 1 holds the messages at indexes 0 to 19, and page 3 skips 40 and holds the last five. The continuation sorts by Date descending before the slice is taken, so page 1 always holds the newest errors and no ordering logic is needed in the paging itself.

Now suppose the user is on page 3, those five messages go away, and the list is reloaded with 40. PageCount becomes 39 / 20 + 1, which is 2. The continuation asks ShowPage for the page it was on, 3 is limited to 2, and the user sees indexes 20 to 39 instead of an empty grid. If only one of the five goes away, PageCount is still 3 and the user stays where they were. Going back to page 1 on every reload would be simpler, but it would be tiresome for anyone working through the later pages one error at a time.

Configure is different, because it brings in a new scope, and a page number from the previous scope means nothing there. I call ShowPage(1) just before UpdateMessages. Until the load finishes this shows the first page of whatever list is still held, so the number and the rows agree in the meantime. It also means that PageMessages is an empty list and no longer null once Configure has run on a fresh instance. Until Configure runs, or the page size or page number is set, it is still null, which matches how an unconfigured view model behaves now.

Changing the page size deserves some care. If the user is on page 3 with a size of 20, the first row has index 40. Keeping the number 3 with a size of 10 would jump to index 20, which is a different set of messages. So the setter works out the first index with the old size before storing the new one, and asks for page 40 / 10 + 1, which is 5. With a size of 50 the same sum gives page 1, which still contains index 40. The existing ItemsPerPage notification is raised as before, ahead of the paging ones.

For navigation I add four commands to the same _commands dictionary, wrapped in AutoCanExecuteCommandWrapper like ShowHideMessages. First and previous are enabled only when PageNumber is above 1, next and last only when it is below PageCount. The wrapper presumably re-queries the state by itself, which matters because a background reload can change PageCount without any click. The keys are what a view binds to, so FirstPage, PreviousPage, NextPage and LastPage are effectively public names.

Selection is the one place where paging could quietly change meaning. CanHandleReprocessMessages asks whether any message in Messages is checked, so it looks at the whole list, and I leave it that way. The slice contains the same message objects as Messages, not copies, so a check mark set on page 1 is still there after visiting page 2. Limiting the bulk commands to the visible page would alter results that callers get today, and it would make check marks on other pages silently ineffective.

On threading, the continuation does not ask for a particular scheduler, so ShowPage will probably run on a pool thread there, just as the Messages notification does now. Each call replaces PageMessages with a new list and never modifies one that a view already holds, so no bound collection changes under a control. A page click at the very moment the list is swapped could briefly show a slice of the old list, and the continuation's own ShowPage call then puts that right. A lock seems out of proportion to that.

Compatibility looks straightforward. The container maps IErrorMessagesViewModel to this class, and the constructor does not change, so that registration is unaffected. Messages keeps its type and contents, and PageMessages keeps its IEnumerable type. It still has to be checked that the base class has no members called PageNumber, PageCount or ShowPage, and the view has to bind to the new members before users see any pages.

Tests should pin down the slices for 45 messages at size 20, including the short last page, and the full list at size 0. They should cover an empty list giving one empty page, a reload that shrinks the list below the current page, Configure going back to page 1, and the move from size 20 to 10 landing on page 5. One more should check a message on page 1, move to page 2, and confirm that the message is still checked and that the reprocess command is still enabled.

@@ -41,6 +41,10 @@
         private bool _isAllSelected;
         protected int _itemsPerPage;
         /// <summary>
+        /// One-based number of the page held in PageMessages; changed only by ShowPage.
+        /// </summary>
+        private int _pageNumber = 1;
+        /// <summary>
         /// Null means no module filter; CanShowModule is true only in that case, and the null is
         /// passed on unchanged to the message query and the hidden-list view.
         /// </summary>
@@ -95,8 +99,12 @@
             }
             set
             {
+                // The first message of the present page must also be on the page shown with the
+                // new size, so its index is taken before the size changes.
+                int firstIndex = _itemsPerPage > 0 ? (_pageNumber - 1) * _itemsPerPage : 0;
                 _itemsPerPage = value;
                 this.RaisePropertyChanged(() => this.ItemsPerPage);
+                this.ShowPage(value > 0 ? firstIndex / value + 1 : 1);
             }
         }
 
@@ -161,7 +169,34 @@
             get { return _messages; }
         }
 
+        /// <summary>
+        /// The messages of the current page, in the order of Messages. They are the same objects,
+        /// so check marks survive a change of page.
+        /// </summary>
         public IEnumerable PageMessages { get; private set; }
+
+        /// <summary>
+        /// One-based. A value outside the existing pages selects the nearest one.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set { this.ShowPage(value); }
+        }
+
+        /// <summary>
+        /// Never less than 1: an empty list is one empty page, and an ItemsPerPage of zero or less
+        /// puts all messages on one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_itemsPerPage <= 0 || _messages.Count == 0)
+                    return 1;
+                return (_messages.Count - 1) / _itemsPerPage + 1;
+            }
+        }
 
         public bool IsBusy
         {
@@ -199,6 +234,8 @@
 
             this.RaisePropertyChanged(() => this.CanShowModule);
             this.RaisePropertyChanged(() => this.NavigationPathInfo);
+            // A page number from the previous scope has no meaning in the new one.
+            this.ShowPage(1);
             this.UpdateMessages();
         }
         #endregion
@@ -222,6 +259,10 @@
             _commands["SaveZip"] = new DelegateCommand<IMessageInfo>(SaveZip, CanSaveZip);
             _commands["SaveMIME"] = new DelegateCommand<IMessageInfo>(SaveMIME, CanSaveMime);
             _commands["ShowHideMessages"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(ShowHideMessages));
+            _commands["FirstPage"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleFirstPage, CanHandlePageBack));
+            _commands["PreviousPage"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandlePreviousPage, CanHandlePageBack));
+            _commands["NextPage"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleNextPage, CanHandlePageForward));
+            _commands["LastPage"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleLastPage, CanHandlePageForward));
         }
 
 
@@ -364,6 +405,54 @@
             {
                 message.IsChecked = IsAllSelected;
             }
+        }
+
+        private bool CanHandlePageBack()
+        {
+            return PageNumber > 1;
+        }
+
+        private bool CanHandlePageForward()
+        {
+            return PageNumber < PageCount;
+        }
+
+        private void HandleFirstPage()
+        {
+            this.ShowPage(1);
+        }
+
+        private void HandlePreviousPage()
+        {
+            this.ShowPage(PageNumber - 1);
+        }
+
+        private void HandleNextPage()
+        {
+            this.ShowPage(PageNumber + 1);
+        }
+
+        private void HandleLastPage()
+        {
+            this.ShowPage(PageCount);
+        }
+
+        /// <summary>
+        /// Limits the number to the existing pages and fills PageMessages with a new list, so a
+        /// list that a view already holds is never modified.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            _pageNumber = Math.Max(1, Math.Min(pageNumber, PageCount));
+
+            IEnumerable<IMessageInfo> page = _messages;
+            if (_itemsPerPage > 0)
+                page = page.Skip((_pageNumber - 1) * _itemsPerPage).Take(_itemsPerPage);
+            PageMessages = page.ToList();
+
+            this.RaisePropertyChanged(() => this.PageCount);
+            this.RaisePropertyChanged(() => this.PageNumber);
+            this.RaisePropertyChanged(() => this.PageMessages);
         }
 
         private bool CanHandleReprocessMessages()
@@ -501,6 +590,8 @@
                 {
                     _messages = t.Result.OrderByDescending(m => m.Date).ToList();
                     this.RaisePropertyChanged(() => this.Messages);
+                    // Stays on the same page, or on the last one if the list became shorter.
+                    this.ShowPage(_pageNumber);
                     IsBusy = false;
                 }
             });
